The frame's navigation code is harder to follow than its job warrants. Navigate repeats the same content assignment in three branches and mixes the choice of whether to animate with the work of animating. The replay handler tangles the enabled check with the replay itself, and two other methods test the content's type and then cast it again. Please simplify this so that each rule is stated once and Navigate reads as a short sequence of decisions. Nothing may change for callers: same content shown, same recorded state, same transitions, same replay behaviour.

Navigate currently carries several jobs in one body. It decides whether the requested element is shown without animation, picks a transition, works out what the transition animates from, and then either runs it or falls back to plain display. The statement that casts x to UIElement and assigns it to Content appears three times along the way: once for a TransitionPage, once for content that is already recorded, and once when no transition is available.

None of that is wrong today. The cost is in reading and in later changes. If the way an element is put on display ever needs another step, three branches have to be found and kept in line, and two of them sit in blocks whose bodies are the same apart from a comment. The reader also has to compare those two blocks to learn that they do the same thing for different reasons.

The first two branches really answer one question: does this navigation skip the transition? I want that question in one private predicate, SkipsTransition, which keeps both reasons and their comments. Navigate then has one early exit. The order of the tests does not matter to the result, because both lead to the same assignment and the same return value, but I keep the TransitionPage test first so that it reads as before.

The assignment itself goes into ShowDirectly, used by the early exit and by the fallback when there is no transition. It keeps the explicit cast to UIElement. Content would accept any object, so the cast is what rejects something that is not an element, and dropping it as redundant would quietly loosen that. I also keep the name neutral, because the fallback is reached after the capture step, while the early exit is reached before it.

Choosing the transition is two statements today: assign the result of AnimationFactory.TryCreate, then replace it with DefaultTransition if it is null. A null-coalescing expression says the same in one line. UsedTransition is an auto-property, so the only thing lost is the brief moment in which it holds null before the default is written, and nothing in Navigate runs between those two statements except the null test and the read of the default.

Preparing and beginning the transition moves to RunTransition, along with the computation of the previous element and the comment about the first navigation. That value is only used when there is a transition, yet it is computed at present even for the plain fallback. Moving it has no side effect to worry about, since it only reads PreviousContent. PrepareTransition still receives the frame, the previous element and x, and BeginTransition still follows it.

As a concrete case, take a fresh frame with no default, and an element pageA for which TryCreate returns null. Under the present lines x is not a TransitionPage and OriginalContent is null, so both early tests fail, UsedTransition ends up null, and the last branch sets Content to pageA and returns true. Under the new lines SkipsTransition(pageA) is false, the coalescing yields null, ShowDirectly sets Content to pageA, and the result is again true.

Now give that frame a DefaultTransition and ask for pageB, again with no transition of its own, while PreviousContent holds pageA once the capture step is done. Today UsedTransition becomes the default and PrepareTransition gets pageA and pageB. With RunTransition the arguments are the same two elements. Asking for pageB a second time, with pageB recorded in OriginalContent, takes the early exit in both versions: it is simply displayed and the animation does not restart.

The null case deserves care. The recorded-content test today includes a check that x is not null, so navigating to null on a frame with nothing recorded does not count as a repeat. SkipsTransition keeps that condition. Without it, null would match an empty OriginalContent and skip the transition step, which would leave UsedTransition untouched where today it is assigned again.

The replay handler has the same kind of tangle. It holds an update branch and an execute branch, each ending in the same return true, with the enabling rule written inside one and the replay sequence inside the other. I separate them into a private CanReplay property and a ReplayNavigation method, so the handler only picks one of the two and returns. With a transition used and pageB recorded, an update still sets IsEnabled to true; with either one null it still sets false.

It is tempting to go further and let replay call the animating part directly, so that it no longer clears OriginalContent to get past the shortcut. I decide against it. OriginalContent has a public setter, so outside code could store a TransitionPage there, and today a replay would then display that page plainly and leave OriginalContent null. Going through Navigate after the clearing keeps even that case exactly as it is. The comment on the clearing does have to name the predicate, since that is where the shortcut now lives.

GetFirstResponder and SelectPrimary share a smaller repetition: each tests Content with is and then casts the same property with as. A single as into a local followed by a null check covers both steps. For content that is a command responder, the responder's own answer is still returned, otherwise the frame itself; a PageSimulator still gets SelectPrimary, and anything else still leads to Focus.

Callers depend on the public surface, so everything I introduce is private. The animation preview sets DefaultTransition between two Navigate calls and compares OriginalContent with its previous slide, and the rich text editor's properties call Navigate, SelectPrimary and GetFirstResponder on its preview frame. Those members keep their names, signatures and results. A derived class that happens to declare a method with one of the new names is unaffected, because private members are not visible to it.

Tests should pin the behaviour rather than the new shape. I would cover a TransitionPage leaving PreviousContent and OriginalContent alone, a repeated navigation not beginning the transition again, a first navigation passing x as both elements, the fallback to DefaultTransition, and a replay beginning the transition once more with OriginalContent restored to the same element. A non-element argument with no transition should still raise the cast exception. These need an STA thread, as WPF controls do, and a small fake transition that records its calls, provided AnimationFactory can be subclassed, which still has to be checked.

@@ -17,9 +17,8 @@
         /// </summary>
         public virtual object GetFirstResponder()
         {
-            if (Content is ICommandResponder)
-                return (Content as ICommandResponder).GetFirstResponder();
-            return this;
+            ICommandResponder responder = Content as ICommandResponder;
+            return responder != null ? responder.GetFirstResponder() : this;
         }
 
         /// <summary>
@@ -48,19 +47,9 @@
             // 1. Preconditions
             //
 
-            if (x is TransitionPage)
+            if (SkipsTransition(x))
             {
-                // A TransitionPage is shown as is, with no transition and no change to
-                // PreviousContent or OriginalContent.
-                Content = (UIElement)x;
-                return true;
-            }
-
-            // Navigating again to the recorded content just reshows it, so a repeated navigation
-            // does not restart the animation.
-            if (x == OriginalContent && x != null)
-            {
-                Content = (UIElement)x;
+                ShowDirectly(x);
                 return true;
             }
 
@@ -75,20 +64,9 @@
             // 3. transition
             //
 
-            UsedTransition = AnimationFactory.TryCreate(x);
-            if (UsedTransition == null) UsedTransition = DefaultTransition;
-            // On the first navigation there is no previous content, so the transition animates
-            // from x to x.
-            object previous = PreviousContent != null ? PreviousContent : x;
-            if (UsedTransition != null)
-            {
-                UsedTransition.PrepareTransition(this, previous, x);
-                UsedTransition.BeginTransition();
-            }
-            else
-            {
-                Content = (UIElement)x;
-            }
+            UsedTransition = AnimationFactory.TryCreate(x) ?? DefaultTransition;
+            if (UsedTransition != null) RunTransition(x);
+            else ShowDirectly(x);
             return true;
         }
 
@@ -98,31 +76,51 @@
 
         public void SelectPrimary()
         {
-            if (Content is PageSimulator)
-            {
-                (Content as PageSimulator).SelectPrimary();
-            }
+            PageSimulator page = Content as PageSimulator;
+            if (page != null) page.SelectPrimary();
             else Focus();
         }
 
         protected bool OnViewReplayAnimationCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                // Replay is offered only after a navigation that used a transition and while
-                // original content is recorded.
-                cc.IsEnabled = (UsedTransition != null && OriginalContent != null);
-                return true;
-            }
-            else
-            {
-                object x = OriginalContent;
-                // Clearing it gets past the same-content shortcut in Navigate, which would
-                // otherwise show x without animating.
-                OriginalContent = null;        // So that we replay the animation
-                Navigate(x);
-                return true;
-            }
+            if (cc.InUpdate) cc.IsEnabled = CanReplay;
+            else ReplayNavigation();
+            return true;
+        }
+
+        private void ReplayNavigation()
+        {
+            object x = OriginalContent;
+            // Clearing it gets past the same-content shortcut in SkipsTransition, which would
+            // otherwise make Navigate show x without animating.
+            OriginalContent = null;
+            Navigate(x);
+        }
+
+        /// <summary>
+        /// Whether Navigate shows x as is, with no transition and no change to PreviousContent or
+        /// OriginalContent.
+        /// </summary>
+        private bool SkipsTransition(object x)
+        {
+            if (x is TransitionPage) return true;
+            // Navigating again to the recorded content just reshows it, so a repeated navigation
+            // does not restart the animation.
+            return x != null && x == OriginalContent;
+        }
+
+        private void ShowDirectly(object x)
+        {
+            Content = (UIElement)x;
+        }
+
+        private void RunTransition(object x)
+        {
+            // On the first navigation there is no previous content, so the transition animates
+            // from x to x.
+            object previous = PreviousContent ?? x;
+            UsedTransition.PrepareTransition(this, previous, x);
+            UsedTransition.BeginTransition();
         }
 
         double ITransitionHost.ActualHeight
@@ -135,6 +133,13 @@
             get { return ActualWidth; }
         }
 
+        // Replay is offered only after a navigation that used a transition and while original
+        // content is recorded.
+        private bool CanReplay
+        {
+            get { return UsedTransition != null && OriginalContent != null; }
+        }
+
         public AnimationFactory UsedTransition { get; set; }
         public object OriginalContent { get; set; }
         public object PreviousContent { get; set; }
